Converting an edited Services87 selection back to the CRM form always produces a brand new CRM record. Code that already holds the loaded CRM selection cannot bring it up to date: it has to swap its object for the new one, and anything the conversion does not carry falls back to a default.

Let a caller write a Services87 selection onto a CRM selection it already holds, with the same field rules as today's conversion, keeping the object and whatever the conversion does not cover. A missing source should change nothing; a missing target should be an argument error. Existing conversions must give the same results.

FromServices87 for a single selection does two jobs in one expression. It creates a ZenreTix.CRM.Services.SelectionEntity, and it fills that object from the Services87 source through an object initializer. After that it hands source and result to the custom converter and returns the result. The mapping itself, which is the valuable part, is reachable only by accepting a new object along with it.

That matters when the caller already has the CRM record in hand. The initializer assigns a fixed list of members, from Description to VisibleFor. Any member of the CRM type outside that list has whatever its constructor leaves there, unless the custom converter sets it. The existing comment admits that such gaps can arise, since it warns that a field added to the type must be listed in both directions or handled in the custom converters to survive.

A caller can work around this today only by copying the converted values from the new object onto the loaded one by hand. That means a further copy of the member list, kept outside the converter and free to drift from it. I want the list to stay here, in one place per direction, and to make the target something the caller can supply.

An object initializer can only fill an instance it creates, so the mapping has to become plain assignments against a parameter. I move it into a new extension method on the CRM type, UpdateFromServices87, which takes the target first and the Services87 source second. FromServices87 then creates an empty CRM selection, passes it to that method and returns it. There is still exactly one reverse list, and both ways of using it share it.

The obvious alternative is to leave the initializer alone and write a second method with its own assignments. It touches less of the present code, but it leaves two reverse lists that must agree on every member, and nothing would complain when one of them is forgotten. Another option is an overload of FromServices87 with a second parameter. The custom converter already has a FromServices87 that takes a source and a result, so another of the same name and arguments invites confusion, and possibly ambiguity if that one is an extension method too. A separate name avoids the question.

The custom converter call fits this well, because it already works by changing an object it is given. In the new method it receives source and target after all the listed assignments, so its overrides still win, just as they do now. For a plain FromServices87 call it still sees a freshly created object with the same values filled in. For an update it sees a loaded record instead. It probably only assigns members, but whether it relies on the rest of the object being empty still has to be checked.

Take a loaded CRM selection with SelectionId 12, Name "Winter", MemberCount 35, and one member outside the list holding 7. The edited Services87 selection has SelectionId 12, Name "Spring" and MemberCount 40. Under the present lines FromServices87 returns a different object with 12, "Spring" and 40, where the unlisted member is 0 if the constructor sets nothing and the custom converter ignores it. The loaded object still says "Winter" and 35.

Under the new lines, calling UpdateFromServices87 on the loaded selection changes that same object to "Spring" and 40, and the unlisted member keeps its 7 as long as the custom converter leaves it alone. Calling FromServices87 on the same source still returns a separate object with 12, "Spring" and 40, and the unlisted member at its default. So existing callers get what they get today, and only the new entry point offers the other behaviour.

An update is a full overwrite of the listed members, not a merge of the non-empty ones. If the loaded Postit is "call back" and the source Postit is null, the target ends up with null. I keep it that way on purpose: null may well be how a user clears a text, and a rule that skips nulls would make clearing impossible. It would also make the two paths disagree about what a source means, which is precisely what sharing the list is meant to prevent.

The nested values deserve a plain statement. Associate, CreatedBy, UpdatedBy, SelectionCategory, SelectionType, SelectionUnionType and VisibleFor still go through their own FromServices87 extensions, and the target receives what those return. Keeping the selection object therefore does not mean keeping the associate object that hangs from it. Updating those in place would need matching work in each of their converters, and for VisibleFor probably a rule for pairing entries, so I leave that outside this change.

The two null cases get different answers. A null source returns at once and leaves the target untouched, which sits naturally beside FromServices87 giving null for null. A null target is a mistake by the caller, since there is nothing to write to and a silent return would lose the update. It throws ArgumentNullException for target, and that check comes first, so a null target is reported even when the source is null as well. FromServices87 never reaches either branch, because it has already returned for a null source and always supplies a new object.

Writing in place does have one cost. If a nested conversion throws halfway, the members assigned before it have already changed on the caller's object, whereas today the half-built result is simply lost. I could convert all seven nested values into locals first, but the custom converter could still fail after the assignments, so that would not give a real guarantee. I keep the assignments in their present order and state the limit in the method's summary, so a caller can reload the record after a failure.

The timestamps need no new rule. CreatedDate and UpdatedDate are copied with the kind they carry on the Services87 side, and the same assignments now serve both paths. The comments do need attention, though. The reminder about adding a field in both directions moves with the list, and the ToServices87 comment gains a pointer to where the reverse list lives. The header and the summaries of the reverse conversions say which methods build new instances and which one keeps the caller's.

Tests should first pin FromServices87: every listed member arrives, and null gives null. For the update, a test should check that a second reference to the target sees the new Name and MemberCount, that a null Postit clears an existing one, and that a member the conversion does not cover keeps its value. A null source must leave every member as it was, and a null target must raise the argument error. A date with a Utc kind should come through both paths with that kind, which shows that they share one set of rules.

@@ -3,7 +3,8 @@
  * method copies the scalar fields directly and re-marks the creation and update timestamps. The
  * associate, creator, updater, category, selection type, union type and visibility values are
  * converted through their own extension methods. The custom converter then gets the source and
- * result. The array overloads map slot by slot and keep nulls and order.
+ * result. The array overloads map slot by slot and keep nulls and order. These conversions always
+ * build new instances; UpdateFromServices87 writes onto a CRM selection the caller already holds.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 			// CreatedDate and UpdatedDate keep their ticks and are marked Unspecified, so no time
 			// zone shift is applied. The other values, such as the counts, the table number and
 			// name, and the left and right selection ids, pass through without checks. All nested
-			// conversions run inside this initializer, before the custom converter is called.
+			// conversions run inside this initializer, before the custom converter is called. The
+			// reverse list of fields is in UpdateFromServices87.
 			var result = new SO87.SelectionEntity()
 			{
 				Description = source.Description,
@@ -63,6 +65,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts to a new CRM selection. Null in gives null out. To keep an already loaded CRM
+		/// selection, use <see cref="UpdateFromServices87"/> instead.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
 		public static ZenreTix.CRM.Services.SelectionEntity FromServices87(this SO87.SelectionEntity source)
 		{
@@ -70,45 +76,64 @@
 			{
 				return null;
 			}
+			var result = new ZenreTix.CRM.Services.SelectionEntity();
+			UpdateFromServices87(result, source);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a Services87 selection onto an existing CRM selection. Every field listed below is
+		/// overwritten, also with null. Other members keep their value unless the custom converter
+		/// sets them. A null source leaves the target untouched. If a conversion throws, the fields
+		/// assigned before it stay changed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+		public static void UpdateFromServices87(this ZenreTix.CRM.Services.SelectionEntity target, SO87.SelectionEntity source)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (source == null)
+			{
+				return;
+			}
 			// The dates are copied with their Services87 kind unchanged, and each nested value
 			// goes back through the matching FromServices87 extension. A field added to the type
-			// must be added here and in the method above, or handled in the custom converters, so
-			// it survives both directions.
-			var result = new ZenreTix.CRM.Services.SelectionEntity()
-			{
-				Description = source.Description,
-				Postit = source.Postit,
-				Associate = source.Associate.FromServices87(),
-				CreatedBy = source.CreatedBy.FromServices87(),
-				UpdatedBy = source.UpdatedBy.FromServices87(),
-				SelectionCategory = source.SelectionCategory.FromServices87(),
-				GroupIdx = source.GroupIdx,
-				IncludePerson = source.IncludePerson,
-				MemberCount = source.MemberCount,
-				Name = source.Name,
-				PostitTextId = source.PostitTextId,
-				CreatedDate = source.CreatedDate,
-				SelectionId = source.SelectionId,
-				SoundEx = source.SoundEx,
-				Source = source.Source,
-				TextId = source.TextId,
-				UpdatedDate = source.UpdatedDate,
-				UpdatedCount = source.UpdatedCount,
-				Visibility = source.Visibility,
-				SelectionType = source.SelectionType.FromServices87(),
-				CompanyUnique = source.CompanyUnique,
-				TargetTableNumber = source.TargetTableNumber,
-				TargetTableName = source.TargetTableName,
-				Completed = source.Completed,
-				LeftSelectionId = source.LeftSelectionId,
-				RightSelectionId = source.RightSelectionId,
-				SelectionUnionType = source.SelectionUnionType.FromServices87(),
-				VisibleFor = source.VisibleFor.FromServices87(),
-			};
+			// must be added here and in ToServices87, or handled in the custom converters, so it
+			// survives both directions.
+			target.Description = source.Description;
+			target.Postit = source.Postit;
+			target.Associate = source.Associate.FromServices87();
+			target.CreatedBy = source.CreatedBy.FromServices87();
+			target.UpdatedBy = source.UpdatedBy.FromServices87();
+			target.SelectionCategory = source.SelectionCategory.FromServices87();
+			target.GroupIdx = source.GroupIdx;
+			target.IncludePerson = source.IncludePerson;
+			target.MemberCount = source.MemberCount;
+			target.Name = source.Name;
+			target.PostitTextId = source.PostitTextId;
+			target.CreatedDate = source.CreatedDate;
+			target.SelectionId = source.SelectionId;
+			target.SoundEx = source.SoundEx;
+			target.Source = source.Source;
+			target.TextId = source.TextId;
+			target.UpdatedDate = source.UpdatedDate;
+			target.UpdatedCount = source.UpdatedCount;
+			target.Visibility = source.Visibility;
+			target.SelectionType = source.SelectionType.FromServices87();
+			target.CompanyUnique = source.CompanyUnique;
+			target.TargetTableNumber = source.TargetTableNumber;
+			target.TargetTableName = source.TargetTableName;
+			target.Completed = source.Completed;
+			target.LeftSelectionId = source.LeftSelectionId;
+			target.RightSelectionId = source.RightSelectionId;
+			target.SelectionUnionType = source.SelectionUnionType.FromServices87();
+			target.VisibleFor = source.VisibleFor.FromServices87();
 
 			// Call partial converter in the same assembly
-			SO87.Converters.CustomConverters.FromServices87(source, result);
-			return result;
+			SO87.Converters.CustomConverters.FromServices87(source, target);
 		}
 
         /// <summary>
@@ -132,7 +157,8 @@
         }
 
         /// <summary>
-        /// Mirrors the array method above in the reverse direction.
+        /// Mirrors the array method above in the reverse direction. Every converted element is a new
+        /// instance; existing CRM selections are updated one at a time with UpdateFromServices87.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.SelectionEntity[] FromServices87(this SO87.SelectionEntity[] source)
